Colour strings are accepted only as exactly eight hex digits in RRGGBBAA order. A six-digit RRGGBB value is silently misread as a wrong, fully transparent colour, and the common "#"-prefixed form fails to parse at all. Both spellings should give the colour they plainly mean, with six digits treated as fully opaque. Existing eight-digit values must keep giving exactly what they give today.

ToColor hands the whole string to Convert.ToInt32 with base 16 and then takes R, G, B and A from the top to the bottom byte. That only works when the string has exactly eight digits. With six digits the value is shifted down one byte. "FF0000" becomes 0x00FF0000, so R is 0, G is 255, B is 0 and A is 0. The caller gets an invisible green instead of red, and nothing signals the mistake. The method's own comment already describes this trap. A leading "#", which is how most people write colours, is not a hex digit, so Convert.ToInt32 throws a FormatException. This is probably reached through UnitView, which turns a configured colour string into a tint. Anyone writing that configuration by hand can easily hit either case.

I want to normalise the string before parsing rather than branch into a second decoding path. If there is a "#", I strip it. If six digits remain, I append "FF" so the value reads as fully opaque. After that the existing parse and byte extraction run unchanged. The masking and the long-typed R keep working for values from "80000000" upward, so the comment about sign extension stays true. I considered reading six-digit strings with different shifts, but that would duplicate the unpacking code, which is exactly where the sign subtlety lives. Padding to eight digits keeps one path. I check the first character with an explicit comparison and do not use a culture-sensitive StartsWith.

Behaviour that must not move matters most here. An eight-digit string without "#" takes the same path as before, so "FF000080" still gives red at alpha 128/255. A null string currently reaches Convert.ToInt32, which returns 0 for null and so gives transparent black. Both new checks therefore guard against null, and null still gives transparent black. An empty string has length 0 and no "#", so it reaches the parser exactly as before. Lengths other than six and eight are also left alone and parse as they do today. A lone "#" becomes an empty string and fails in the parser, much as it failed before.

Two examples show the change. "FF0000" today gives (0, 1, 0, 0). With the change it is read as "FF0000FF", the parsed int is negative, R comes out 255 through the long mask, and the result is (1, 0, 0, 1). "#00FF0080" today throws. With the change it becomes "00FF0080" and gives green at alpha 128/255, the same as "00FF0080" gives now.

A test should assert that "FF000080" and "#FF000080" give identical colours, and that "FF0000" and "#FF0000" both give opaque red. It should check that "80000000" still gives R of 128/255 and is not sign-extended, and that null still gives a zero colour. The comment inside the method has to be rewritten, because it currently tells readers that six digits are misread.

@@ -885,9 +885,19 @@
 
     public static UnityEngine.Color ToColor(string strColor)
     {
-        // Expects exactly eight hex digits in RRGGBBAA order. For example, "FF000080" gives red at
-        // alpha 128/255, while a six-digit "FF0000" is read as R 0, G 255, B 0, A 0.
-        int nColor = Convert.ToInt32(strColor, 16);
+        // Expects hex digits in RRGGBBAA or RRGGBB order, optionally after a leading '#'. Six
+        // digits are taken as fully opaque. For example, "FF000080" gives red at alpha 128/255,
+        // while "FF0000" and "#FF0000" both give solid red.
+        string hex = strColor;
+        if (hex != null && hex.Length > 0 && hex[0] == '#')
+        {
+            hex = hex.Substring(1);
+        }
+        if (hex != null && hex.Length == 6)
+        {
+            hex += "FF";
+        }
+        int nColor = Convert.ToInt32(hex, 16);
         // Strings from "80000000" up parse to a negative int. Masking with the uint constant
         // widens the result to long, so R still comes out 0 to 255 and is not sign-extended.
         long R = (nColor & 0xff000000) >> 24;
